The left and right scroll arrows beside the contribution options in the faction hall window misbehave. Their pulse snaps back to full opacity and normal size on every scroll event, so it hardly runs while the view is gliding. When the golden contribution property changes, the arrows also jump back to their opening state even though the options have not moved, so a player at the far end sees an arrow pointing the wrong way. The arrows should always match the scroll position and pulse smoothly while visible. Opening the window should still start them fresh.

The arrows are driven from two directions, and both have a fault. The first is the scroll events of the options view. The second is the general refresh of the window, which happens for reasons unrelated to scrolling. I want one clear rule: scrolling and opening the window decide the arrows, and nothing else does.

On the scroll side there are four handlers, one each for drag start, drag end, momentum and stop. Their bodies are identical: read the local x of the scroll view, store it in `currentPosX`, and pass it to `SetLeftAndRightFlag`. The stored value is only handed to the very next call in each handler, so the field carries nothing that a direct argument would not.

`SetLeftAndRightFlag` then calls `ShowLefAnim` and `ShowRightAnim` with the wanted visibility. The trouble is that those two methods treat "should be visible" as "has just appeared". Whenever `show` is true they set alpha to 1 and scale to one, then begin both tweens again. No check asks whether the arrow is already on screen and already pulsing.

Momentum makes this obvious. Take a glide that reports x at 40, then 20, then 0. All three lie between the bounds, so both arrows are wanted each time, and each time both are thrown back to alpha 1 and scale one. The alpha tween needs a full second to reach 0.2 and the scale tween two seconds to reach 1.1, so with events arriving in quick succession the arrows look frozen and only begin to pulse once the view settles. Under the new code the first of those events finds both sprites active, if the view was already in the middle, and leaves them alone. So do the next two, and the pulse runs through the glide.

On the refresh side, `RefreshFactionInfo` ends by hiding the left arrow and showing the right. That is correct immediately after `OnShow` resets the scroll position. But `OnGoldenContribChanged` calls the same method, and the scroll view is not reset there. Suppose the player has scrolled to x -400. That is at or below -388, so the arrows correctly read left shown, right hidden. When the property notification arrives, the refresh flips them to left hidden, right shown, and they stay wrong until another scroll event happens to correct them. In the middle, at x 0, the left arrow simply vanishes although there is still something to scroll back to.

The fix for that half is to move the opening state out of the refresh and next to the `ResetPosition` call that justifies it. `RefreshFactionInfo` then fills labels and options only, and the notification path no longer touches the arrows. At x -400 the left arrow stays, the right one stays hidden, and the pulse is not disturbed.

I considered having the refresh recompute the arrows from the current x instead. It would give the right visibility after a notification, but it keeps a dependency that has no reason to exist, since a contribution does not move the options. On opening it would also depend on the local position already being settled right after the reset, which I would have to check. Setting the start state explicitly in `OnShow` keeps the assumption the window makes today.

For the pulse, the smallest fix would be an early return in each of the two animation methods. They are copies of each other apart from the sprite, though, so every future adjustment would have to be made twice. I prefer a small nested class, `ScrollIndicator`, that owns one sprite and knows how to show, hide and pulse it. The window holds one for the left and one for the right, and the alpha, scale and timing values sit in one place under names.

The class has two entry points because there are two distinct needs. `Show` is for scroll events and does nothing when the sprite is already in the requested state. `Reset` applies the state unconditionally and starts the pulse from the beginning when the arrow is to be visible. `OnShow` needs the second one: the right arrow may well still be active from the last time the window was open, and today it starts from full opacity on each opening, which I want to preserve.

To decide whether anything has changed I compare against the sprite object's `activeSelf` rather than a separate boolean. A boolean would need an initial value that agrees with whatever the prefab has, which I would only be guessing at. `activeSelf` also reports the sprite's own flag rather than that of its parents, so hiding the whole window by deactivating a parent would not be mistaken for the arrow having been hidden.

The thresholds stay as they are, including their inclusive comparisons. At exactly 150 the view counts as at its start, so left is hidden and right is shown; at exactly -388 it counts as at its end, with the reverse. Crossing back from -400 to -300 makes the right arrow reappear, and because it was inactive it pulses from full opacity and normal size, while the left arrow, which was visible all along, carries on where it was.

With the four handlers folded into a single `OnScrollMoved`, that method is attached to all four events at initialisation and detached from all four in `OnDestroy`. The pairs have to match, otherwise the scroll view would keep a reference to a destroyed window. Several comments also need to follow: the one in `OnGoldenContribChanged` says the refresh resets the indicators, and the summary on `SetLeftAndRightFlag` says every call restarts the tweens. Neither will hold any longer.

Nothing changes for code outside the window. It is registered with the window manager by type, together with its prefab path, and the type keeps its name. The methods I replace are private, and the child names looked up for the two sprites and the scroll view stay the same, so the prefab needs no work.

A test should pin down visibility at 200, 150, 0, -388 and -400, and then the two faults themselves. Calling the scroll handler repeatedly at x 0 while an arrow is partway through its pulse must leave its alpha and scale untouched. Raising the contribution notification at x -400 must leave left visible and right hidden. Finally, reopening the window after scrolling to the end must give left hidden and right visible, with the right arrow's pulse starting again from alpha 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the faction hall window: currency counters, guild level, contribution totals, upgrade cost,
  * five contribution options and a list of guild records, plus left and right indicator sprites
- * that follow the horizontal scroll position of the options. Showing the window refreshes the
+ * that follow the horizontal scroll position of the options and keep pulsing while they stay
+ * visible. Showing the window puts the indicators in their start state, refreshes the
  * labels from the guild and player models and requests the record list; the reply arrives through
  * GC_GUILD_DYNAMIC, which stores the list. Pressing an option's button sends a contribution
  * request, and GC_CONTRIB_GOLD handles the reply by putting a new record at the top and showing a
@@ -59,9 +60,8 @@
         /// </summary>
         private List<GuildRecordInfo> RecordInfoS;
 
-        private UISprite sprite_Left;
-        private UISprite sprite_Right;
-        private float currentPosX;
+        private ScrollIndicator leftIndicator;
+        private ScrollIndicator rightIndicator;
         /// <summary>
         /// Scroll x bounds used by SetLeftAndRightFlag: at or above 150 the view counts as at its
         /// start, and at or below -388 as at its end.
@@ -97,15 +97,15 @@
             label_WeekContribTitle = FindChildComponent<UILabel>("Label_WeekContribTitle");
             label_WeekContribTitle.text = Lang.GetValue(MoudleName.faction, "weekContrib");
 
-            sprite_Left = FindChildComponent<UISprite>("Sprite_Left");
-            sprite_Right = FindChildComponent<UISprite>("Sprite_Right");
+            leftIndicator = new ScrollIndicator(FindChildComponent<UISprite>("Sprite_Left"));
+            rightIndicator = new ScrollIndicator(FindChildComponent<UISprite>("Sprite_Right"));
             scrollView = FindChildComponent<UIScrollView>("ScrollView");
-            // All four scroll events feed the view's current x into SetLeftAndRightFlag, so the
-            // indicators follow the view during drag, during momentum and when it stops.
-            scrollView.onDragFinished += OnSVDragFinish;
-            scrollView.onDragStarted += onSVDragStarted;
-            scrollView.onStoppedMoving += OnSVStopMoving;
-            scrollView.onMomentumMove += onSVMomentumMove;
+            // All four scroll events share one handler, so the indicators are checked when a drag
+            // starts or ends, during momentum and when the view stops.
+            scrollView.onDragFinished += OnScrollMoved;
+            scrollView.onDragStarted += OnScrollMoved;
+            scrollView.onStoppedMoving += OnScrollMoved;
+            scrollView.onMomentumMove += OnScrollMoved;
             levelContent1 = new FactionLevelContent(FindChild("Level1"));
             levelContent2 = new FactionLevelContent(FindChild("Level2"));
             levelContent3 = new FactionLevelContent(FindChild("Level3"));
@@ -142,90 +142,40 @@
         }
 
         /// <summary>
-        /// Each scroll handler stores the current x in currentPosX and updates the indicators from
+        /// Handles every scroll event: reads the view's current x and updates the indicators from
         /// it.
         /// </summary>
-        private void onSVDragStarted()
-        {
-            currentPosX = scrollView.transform.localPosition.x;
-            SetLeftAndRightFlag(currentPosX);
-        }
-
-        private void OnSVDragFinish()
-        {
-            currentPosX = scrollView.transform.localPosition.x;
-            SetLeftAndRightFlag(currentPosX);
-        }
-
-        private void OnSVStopMoving()
-        {
-            currentPosX = scrollView.transform.localPosition.x;
-            SetLeftAndRightFlag(currentPosX);
-        }
-
-        private void onSVMomentumMove()
-        {
-            currentPosX = scrollView.transform.localPosition.x;
-            SetLeftAndRightFlag(currentPosX);
+        private void OnScrollMoved()
+        {
+            SetLeftAndRightFlag(scrollView.transform.localPosition.x);
         }
 
         /// <summary>
         /// Worked cases: x 200 hides the left sprite and shows the right; x -400 shows the left and
-        /// hides the right; x 0 shows both. Each call restarts the tweens of every sprite it shows.
+        /// hides the right; x 0 shows both. A sprite that is already in the wanted state is left
+        /// alone, so its pulse runs on while the view moves.
         /// </summary>
         private void SetLeftAndRightFlag(float posX)
         {
             if (posX >= svStartPosX)
             {
-                ShowLefAnim(false);
-                ShowRightAnim(true);
+                leftIndicator.Show(false);
+                rightIndicator.Show(true);
                 return;
             }
             if (posX <= svOverPosX)
             {
-                ShowLefAnim(true);
-                ShowRightAnim(false);
-                return;
-            }
-            ShowLefAnim(true);
-            ShowRightAnim(true);
+                leftIndicator.Show(true);
+                rightIndicator.Show(false);
+                return;
+            }
+            leftIndicator.Show(true);
+            rightIndicator.Show(true);
         }
 
         private void OnSliverChanged(MessageObject eb)
         {
             coinItem.SetValue(PlayerModelLocator.Singleton.GetProperty(412));
-        }
-
-        private void ShowLefAnim(bool show)
-        {
-            sprite_Left.gameObject.SetActive(show);
-            // Showing first resets alpha and scale, so each restart pulses from full opacity and
-            // normal size. Alpha then ping-pongs to 0.2 over 1 second and scale to 1.1 over 2
-            // seconds.
-            if (show)
-            {
-                sprite_Left.alpha = 1;
-                sprite_Left.transform.localScale = Vector3.one;
-                TweenAlpha tweenAlpha = TweenAlpha.Begin(sprite_Left.gameObject, 1, 0.2f);
-                tweenAlpha.style = UITweener.Style.PingPong;
-                TweenScale tweenScale = TweenScale.Begin(sprite_Left.gameObject, 2, 1.1f * Vector3.one);
-                tweenScale.style = UITweener.Style.PingPong;
-            }
-        }
-
-        private void ShowRightAnim(bool show)
-        {
-            // Same steps as ShowLefAnim, applied to the right sprite.
-            sprite_Right.gameObject.SetActive(show);
-            if (show)
-            {
-                sprite_Right.alpha = 1;
-                sprite_Right.transform.localScale = Vector3.one;
-                TweenAlpha tweenAlpha = TweenAlpha.Begin(sprite_Right.gameObject, 1, 0.2f);
-                tweenAlpha.style = UITweener.Style.PingPong;
-                TweenScale tweenScale = TweenScale.Begin(sprite_Right.gameObject, 2, 1.1f * Vector3.one);
-                tweenScale.style = UITweener.Style.PingPong;
-            }
         }
 
         /// <summary>
@@ -300,8 +250,8 @@
 
         private void OnGoldenContribChanged(MessageObject eb)
         {
-            // A non-null message triggers a full info refresh, which also resets the indicators
-            // and the option buttons.
+            // A non-null message triggers a full info refresh, which also re-checks the option
+            // buttons. The options do not move here, so the indicators stay as they are.
             if (eb == null)
                 return;
             RefreshFactionInfo();
@@ -319,6 +269,10 @@
             goldenItem.SetValue(gol);
             //显示动态
             scrollView.ResetPosition();
+            // The view is back at its start: nothing to the left, more options to the right. Reset
+            // also restarts the pulse of an indicator still active from the last showing.
+            leftIndicator.Reset(false);
+            rightIndicator.Reset(true);
 
             //刷新信息
             RefreshFactionInfo();
@@ -362,12 +316,6 @@
             levelContent3.SetData(3);
             levelContent4.SetData(4);
             levelContent5.SetData(5);
-
-            // Indicators are set to the start state, matching the ResetPosition in OnShow.
-            // OnGoldenContribChanged also calls this method, so the indicators reset there too
-            // until the next scroll event.
-            ShowLefAnim(false);
-            ShowRightAnim(true);
         }
 
         private void OnClose(object sender, EventArgs e)
@@ -395,10 +343,60 @@
             NotificationManager.Instance.UnSubscribe("GC_CONTRIB_GOLD", GC_CONTRIB_GOLD);
             NotificationManager.Instance.UnSubscribe("GC_UPDATE_GUILD_PROP", GC_UPDATE_GUILD_PROP);
             NotificationManager.Instance.UnSubscribe("GC_CHARACTER_PROPERTY_CHANGED" + 455, OnGoldenContribChanged);
-            scrollView.onDragFinished -= OnSVDragFinish;
-            scrollView.onDragStarted -= onSVDragStarted;
-            scrollView.onStoppedMoving -= OnSVStopMoving;
-            scrollView.onMomentumMove -= onSVMomentumMove;
+            scrollView.onDragFinished -= OnScrollMoved;
+            scrollView.onDragStarted -= OnScrollMoved;
+            scrollView.onStoppedMoving -= OnScrollMoved;
+            scrollView.onMomentumMove -= OnScrollMoved;
+        }
+
+        /// <summary>
+        /// One pulsing arrow sprite that tells the player there are more options on its side.
+        /// </summary>
+        internal class ScrollIndicator
+        {
+            private const float PulseAlpha = 0.2f;
+            private const float PulseAlphaSeconds = 1f;
+            private const float PulseScale = 1.1f;
+            private const float PulseScaleSeconds = 2f;
+
+            private readonly UISprite sprite;
+
+            public ScrollIndicator(UISprite sprite)
+            {
+                this.sprite = sprite;
+            }
+
+            /// <summary>
+            /// Changes the visibility only when it differs, so a running pulse is not disturbed.
+            /// </summary>
+            public void Show(bool show)
+            {
+                if (sprite.gameObject.activeSelf == show)
+                    return;
+                Reset(show);
+            }
+
+            /// <summary>
+            /// Applies the visibility in any case; a shown sprite starts its pulse afresh.
+            /// </summary>
+            public void Reset(bool show)
+            {
+                sprite.gameObject.SetActive(show);
+                if (show)
+                    StartPulse();
+            }
+
+            private void StartPulse()
+            {
+                // The tweens start from the current values, so full opacity and normal size are
+                // set first.
+                sprite.alpha = 1;
+                sprite.transform.localScale = Vector3.one;
+                TweenAlpha tweenAlpha = TweenAlpha.Begin(sprite.gameObject, PulseAlphaSeconds, PulseAlpha);
+                tweenAlpha.style = UITweener.Style.PingPong;
+                TweenScale tweenScale = TweenScale.Begin(sprite.gameObject, PulseScaleSeconds, PulseScale * Vector3.one);
+                tweenScale.style = UITweener.Style.PingPong;
+            }
         }
 
         /// <summary>
